The IMAP sensor gives its own display name and description to its encryption and folder settings, but not to its remote host, so that field cannot carry IMAP-specific wording. Show the sensor's own remote host texts, and keep the current wording wherever a text is unavailable.

ImapSensorResourceMapping sets the type's name, description and icons, then hands texts to individual members through Member. The class summary says outright that only Encryption and ImapFolder get a display name and description here. RemoteHost is left out, although the sensor clearly works with it: ImapSensor puts RemoteHost into both its unreachable-server message and its server-error message. Whatever label the host field has today therefore comes from somewhere other than this mapping.

The natural place for the fix is another Member call beside the one for Encryption, reading the Property_RemoteHost texts from ImapSensorResources. That keeps the sensor's own display names and descriptions for its type and members in one constructor. I put it ahead of Encryption because the host is the more basic setting; whether call order affects anything on screen still has to be checked, but I expect it does not.

I do not want to copy the Encryption block's plain assignments, though. RemoteHost is probably declared on a shared base sensor and probably already has a general label, and a resource lookup can yield null when an entry is absent. Assigning that null could wipe out a usable label. So each text is applied only when it is non-empty, and the two are judged separately. If the display name resolves to "IMAP server" and the description to null, the present constructor assigns neither; the new one sets DisplayName to "IMAP server" and leaves Description alone. If both resolve to null, neither property is assigned, as now.

Encryption keeps its direct assignments, since nothing about it needs to differ. The class summary has to change as well, because its "only" stops being true, and it should mention the fallback. A test should build the mapping and pin that RemoteHost carries the two resource texts, and that Encryption still carries its own. It is also worth confirming that calling Member for RemoteHost without assigning anything leaves an existing label intact, because the fallback rests on that.

@@ -8,7 +8,8 @@
 namespace Cysaren.ServerSentinel.Sensors {
     /// <summary>
     /// Sets the type's display name, description and its 16, 32 and 48 pixel icons. Only the
-    /// Encryption and ImapFolder members get a display name and description here.
+    /// RemoteHost, Encryption and ImapFolder members get a display name and description here.
+    /// A RemoteHost text that is missing from the resources is not assigned.
     /// </summary>
     public class ImapSensorResourceMapping : ResourceMapping<ImapSensor> {
         public ImapSensorResourceMapping() {
@@ -17,6 +18,19 @@
             AddIcon(ImapSensorResources.Type_Icon_32x);
             AddIcon(ImapSensorResources.Type_Icon_48x);
             Description = ImapSensorResources.Type_Description;
+
+            Member(x => x.RemoteHost, x => {
+                // A missing entry reads as null and must not replace a text the member already has.
+                string displayName = ImapSensorResources.Property_RemoteHost_DisplayName;
+                if (!string.IsNullOrEmpty(displayName)) {
+                    x.DisplayName = displayName;
+                }
+
+                string description = ImapSensorResources.Property_RemoteHost_Description;
+                if (!string.IsNullOrEmpty(description)) {
+                    x.Description = description;
+                }
+            });
 
             Member(x => x.Encryption, x => {
                 x.DisplayName = ImapSensorResources.Property_Encryption_DisplayName;
